The telemetry screen draws every line of its body in the same yellow: status, version, the main readings and their alternate counterparts. On a small colour display, the rates, linear and attitude readings run straight into their alternates, so it is hard to pick out the right line at a glance.

Please draw the alternate rates, linear and attitude lines in the orange already used for the title, and keep everything else in the body yellow. Order, wording, font, text size and wrapping width should stay as they are, and empty lines should still leave no gap.

The screen builds a title and one body text. The body comes from eight presentation lines: status, version, then rates, linear and attitude, each followed by its alternate. The non-empty ones are joined with a newline into `valuesText`, which is drawn by one `Draw` call with the yellow brush. That is the whole cause of the problem: the brush is chosen per `DisplayText`, and the body is only one `DisplayText`, so no line can have its own colour.

The information needed to tell the lines apart is already there, because the presentation exposes the alternates as separate properties. It is lost at the moment of joining. So I keep each line as its own text, paired with a flag that says whether it is an alternate, and I choose the brush from that flag when drawing. Yellow and orange are both used by this screen today, so I need no new colour.

I considered keeping two body texts, one per colour, drawn at the same origin with blank lines where the other has content. That breaks as soon as a line wraps at `Display.Width - 20`, because the two texts would no longer agree on row positions. Deriving the colour from a line's index in the array would also be fragile, since empty lines are filtered out and the later indices shift. A flag that travels with the text through the filter avoids both problems.

Positioning now has to be done by the screen. After each line I advance `vector.Y` by that text's `Metrics.Height`, the same measure already used to step past the title. A line that wraps should therefore push the following ones down correctly. The total height should match that of the joined text, since font and width are the same, but line spacing inside a multi-line layout is probably worth one look on a real display. I add no extra gap between lines, because vertical room is tight at a height of 240.

Take a status of "Running", rates of "R 1.0", alternate rates of "AR 57.3", and every other line empty. Today the body is the single string "Running\nR 1.0\nAR 57.3", all yellow. With the new code there are three texts in the same order: "Running" and "R 1.0" in yellow, then "AR 57.3" in orange. If the alternate rates are empty too, both versions show just the first two lines in yellow, with no gap.

If all eight lines are empty, today's code still creates a body text from an empty string. The new code yields an empty array, so the loop draws nothing and only the title appears. The array is then non-null, so the rebuild condition does not fire on every frame. That condition still checks for null as well as for a changed key, so the first frame builds the texts, and frames with an unchanged key reuse them.

Having several texts makes cleanup more than two null-conditional calls, and it is needed both on rebuild and in `Dispose`. I put it in one private method that disposes the title and every line and then clears both fields. Clearing them also means that a failure while creating the line texts leaves `lineTexts` null, so the next draw tries again instead of drawing disposed texts. The font size is computed once before the lines are created, with the same threshold: a height of 240 gives `Small`, and anything above gives `Medium`.

A test should pin down that the three alternate lines get orange and the other five yellow, that an empty line in the middle neither shifts a colour onto its neighbour nor leaves a gap, and that a changed key disposes every earlier text. A line long enough to wrap is also worth covering, to confirm that the next line starts below it. The class summary should mention the second colour, since it describes what the view shows.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Colour view of the motion telemetry values: run state, game version and vehicle, rates,
-    /// acceleration and attitude, smoothed for display. Text is rebuilt only when the values change.
+    /// acceleration and attitude, smoothed for display. Alternate readings are drawn in a second colour.
+    /// Text is rebuilt only when the values change.
     /// </summary>
     public class MotionTelemetryScreen : RegularScreen
     {
@@ -12,7 +13,7 @@
 
         private readonly MotionTelemetryDisplayFilter filter = new();
         private DisplayText titleText;
-        private DisplayText valuesText;
+        private (DisplayText Text, bool IsAlternate)[] lineTexts;
         private string lastKey;
 
         public MotionTelemetryScreen(Display display) : base(NAME, display)
@@ -30,25 +31,33 @@
         protected override void DrawScreen(Vector2 vector, long ticks)
         {
             var presentation = MotionTelemetryFormatter.Build(ScreenManager.StatusManager, filter);
-            if (presentation.Key != lastKey || valuesText == null)
+            if (presentation.Key != lastKey || lineTexts == null)
             {
                 lastKey = presentation.Key;
-                titleText?.Dispose();
-                valuesText?.Dispose();
+                DisposeTexts();
                 titleText = Display.CreateText(EliteFont.EuroCaps, FontSize.Large, presentation.TitleLine, Display.Width - 20);
-                var lines = new[]
+                var lines = new (string Text, bool IsAlternate)[]
                 {
-                    presentation.StatusLine, presentation.VersionLine, presentation.RatesLine, presentation.AlternateRatesLine,
-                    presentation.LinearLine, presentation.AlternateLinearLine, presentation.AttitudeLine, presentation.AlternateAttitudeLine,
+                    (presentation.StatusLine, false), (presentation.VersionLine, false),
+                    (presentation.RatesLine, false), (presentation.AlternateRatesLine, true),
+                    (presentation.LinearLine, false), (presentation.AlternateLinearLine, true),
+                    (presentation.AttitudeLine, false), (presentation.AlternateAttitudeLine, true),
                 };
-                valuesText = Display.CreateText(EliteFont.Telegrama, Display.Height <= 240 ? FontSize.Small : FontSize.Medium,
-                    string.Join("\n", lines.Where(l => !string.IsNullOrEmpty(l))), Display.Width - 20);
+                var fontSize = Display.Height <= 240 ? FontSize.Small : FontSize.Medium;
+                lineTexts = lines
+                    .Where(l => !string.IsNullOrEmpty(l.Text))
+                    .Select(l => (Display.CreateText(EliteFont.Telegrama, fontSize, l.Text, Display.Width - 20), l.IsAlternate))
+                    .ToArray();
             }
 
             vector.X += 10;
             titleText.Draw(vector, Display.GetBrush(EliteBrush.Orange));
             vector.Y += titleText.Metrics.Height + 6;
-            valuesText.Draw(vector, Display.GetBrush(EliteBrush.Yellow));
+            foreach (var line in lineTexts)
+            {
+                line.Text.Draw(vector, line.IsAlternate ? Display.GetBrush(EliteBrush.Orange) : Display.GetBrush(EliteBrush.Yellow));
+                vector.Y += line.Text.Metrics.Height;
+            }
         }
 
         public override void StopScreen()
@@ -61,10 +70,23 @@
         {
             if (disposing)
             {
-                titleText?.Dispose();
-                valuesText?.Dispose();
+                DisposeTexts();
             }
             base.Dispose(disposing);
         }
+
+        private void DisposeTexts()
+        {
+            titleText?.Dispose();
+            titleText = null;
+            if (lineTexts != null)
+            {
+                foreach (var line in lineTexts)
+                {
+                    line.Text.Dispose();
+                }
+                lineTexts = null;
+            }
+        }
     }
 }
